When the dictionary is full and a new key arrives, the oldest entry is dropped without any notice. Code using it as a bounded cache has no way to learn which key was pushed out, what value it held, or which key displaced it. That makes it impossible to release resources tied to evicted values, or to keep a secondary index in sync. Both ways of adding should report each eviction through a subscribable `Evicted` event, raised only after the new entry is safely stored. Clearing the dictionary and overwriting a key through the indexer should not report anything. All existing results, counts and exceptions must stay as they are.

Today both add paths check the same thing before inserting. The generic Add(TKey, TValue) and the explicit ICollection Add both test whether `keyOrder.Count == circleSize` and whether the incoming key is absent. If both are true, they call `dictionary.Remove(keyOrder.Dequeue())`. The dequeued key and its value are thrown away on the spot. Nothing outside the class can observe that an entry was dropped. The only way to notice is to diff `Keys` before and after every add, and by then the value is gone.

For a bounded cache this is the main missing piece. Values in such a dictionary are often things that need cleanup, or are mirrored in another structure keyed the same way. The class decides internally when to drop an entry, so the class is also the only place that can reliably report it. I want an event carrying three things: the evicted key, the evicted value, and the key whose arrival caused the eviction.

The duplicated check is also awkward in itself. Two copies of the same condition-plus-dequeue would each need the value captured before removal and the event raised at the right moment. I will move the eviction into one private helper, `EvictOldestIfFull`. It makes the same comparison and, when it fires, dequeues the oldest key, reads its value, removes it from `dictionary`, and hands the pair back through an out parameter. The return value says whether anything was evicted.

I considered raising the event from inside that helper, before the new entry is inserted, but rejected it. If a subscriber threw, the old entry would already be gone and the new one never stored, so the dictionary would have silently shrunk. Instead, each Add path calls the helper, then performs its own insert and enqueue exactly as now. Only afterwards does it call `OnEvicted` if the helper reported an eviction. A throwing handler then surfaces from Add with the collection fully consistent: the new entry is present and queued, and the old one is removed.

That ordering is safe because an eviction only happens when `dictionary.ContainsKey` returned false for the incoming key. So the following `dictionary.Add` or `icDictionary.Add` cannot fail with a duplicate-key ArgumentException after something was evicted. A null key makes `ContainsKey` throw before the helper dequeues anything, so that case also leaves the queue untouched, as it does today.

Reading the value before removal needs `TryGetValue` on the dequeued key. In practice the key is always present. A key reaches `keyOrder` only after the dictionary accepted it. The only ways it leaves are Dequeue and Clear, and Clear empties both collections. Both Remove overloads throw MethodAccessException, and the indexer setter never removes anything. Using TryGetValue rather than the indexer still keeps the helper from throwing KeyNotFoundException if that invariant ever slipped.

For the event shape I will follow the usual .NET pattern: `EventHandler<EvictedEventArgs>`, with a small sealed args class nested in the generic type so it shares TKey and TValue. The class exposes read-only `Key`, `Value` and `IncomingKey`. A bare `Action<TKey, TValue>` would be shorter, but it cannot carry the displacing key without a third parameter, and it loses the sender. `OnEvicted` copies the delegate into a local before invoking it, which is the standard guard against a subscriber detaching between the null check and the call.

Take a capacity of 2 and Add A=1, B=2, C=3. Today, when C arrives the queue holds A and B, so A is dequeued and removed silently, leaving keys B and C. With the change the final state is identical: keys B and C, queue B then C. In addition, Evicted fires exactly once, after C is stored, with Key A, Value 1 and IncomingKey C. I will extend the example in the constructor's doc comment to say so.

A second example follows the usage in the tests. A dictionary of size 3 is filled with A, B and C, and later reaches a Count of 4 with keys B, C, D and X, probably because X went in through the indexer. At that point `Add("E", 5)` evicts B. Under the current lines B disappears with no signal. Under the new lines the same keys C, D, E and X remain, and Evicted reports B with its value and E as the incoming key. Count, Keys, TryGetValue and the MethodAccessException from Remove behave as before, so those assertions still hold.

A few edge cases deliberately raise nothing. A duplicate key on a full dictionary skips eviction, so no event fires and the ArgumentException from the inner Add surfaces as today. Replacing an existing key through the indexer setter is an overwrite, not an eviction, so it stays silent. A new key set through the indexer is still not queued, so it still never counts toward capacity and is never evicted. I will add a sentence to the indexer's comment saying neither case raises Evicted.

Clear also drops every entry at once. That is a caller's explicit choice rather than capacity pressure, so it should not raise an event per entry. I will document that on Clear so nobody expects otherwise.

Capacity 0 keeps its current behaviour. The helper still sees `keyOrder.Count` equal to 0 and `circleSize` equal to 0, calls Dequeue on an empty queue, and throws InvalidOperationException. That happens before any insert and before any event, so the existing remark on `circleSize` stays accurate. Changing it would be a separate decision. The comparison between the int count and the uint size is the same mixed comparison the code already uses; I only express it negated as an early return.

The comment at the top of the file describes the add paths as the ones that compare the queue length with capacity. That remains true, since they do it through the shared helper. I will add a sentence there explaining when Evicted is raised, so the overview matches the new behaviour. The comment inside the explicit Add about evicting first so Count never exceeds `circleSize` does not hold once the indexer adds new keys, and I will mention that the event follows the insert.

A test should pin down several things. With capacity 2 and A, B, C added, exactly one Evicted fires, carrying A, 1 and C. When a handler runs, the dictionary already contains C and no longer contains A. Adding an existing key to a full dictionary raises no event and still throws ArgumentException. Overwriting through the indexer and calling Clear raise nothing. Both the generic Add and the ICollection Add should each be exercised once.

@@ -3,7 +3,8 @@
  * it is full. The inner Dictionary holds the entries, and the keyOrder queue records keys in the
  * order Add inserted them. Both Add paths compare the queue length with circleSize before
  * inserting, and only they touch the queue. The other members forward straight to the inner
- * dictionary.
+ * dictionary. Each eviction raises Evicted once the incoming entry has been stored, so subscribers
+ * learn which entry was dropped and which key displaced it.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,17 @@
 		private readonly Queue<TKey> keyOrder = new Queue<TKey>();
 
 		/// <summary>
+		/// Raised after an Add of a new key has pushed the oldest queued entry out. The event fires
+		/// only once the new entry is stored, so a throwing handler leaves the dictionary consistent.
+		/// Clear, overwrites through the indexer and rejected duplicate keys do not raise it.
+		/// </summary>
+		public event EventHandler<EvictedEventArgs> Evicted;
+
+		/// <summary>
 		/// Example with size 2: add A, then B, then C. When C arrives the queue holds 2 keys and C
 		/// is new, so A is dequeued and removed from the dictionary. C is then added, leaving the
-		/// queue as B, C.
+		/// queue as B, C. Evicted is then raised once, with A's key and value and C as the incoming
+		/// key.
 		/// </summary>
 		public CircularDictionary(uint circuleSize, IEqualityComparer<TKey> comparer = null)
 		{
@@ -59,22 +68,54 @@
 			return ieDictionaryNonGeneric.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Drops every entry at once. This is not an eviction, so Evicted is not raised.
+		/// </summary>
 		public void Clear()
 		{
 			dictionary.Clear();
 			keyOrder.Clear();
 		}
 
+		/// <summary>
+		/// Removes the oldest queued entry when the queue is at capacity and the incoming key is new.
+		/// Returns whether an entry was removed, and hands that entry back so the caller can report
+		/// it after storing the new one.
+		/// </summary>
+		private bool EvictOldestIfFull(TKey incomingKey, out KeyValuePair<TKey, TValue> evicted)
+		{
+			evicted = default(KeyValuePair<TKey, TValue>);
+			if (keyOrder.Count != circleSize || dictionary.ContainsKey(incomingKey))
+				return false;
+
+			var oldestKey = keyOrder.Dequeue();
+			TValue oldestValue;
+			dictionary.TryGetValue(oldestKey, out oldestValue);
+			dictionary.Remove(oldestKey);
+			evicted = new KeyValuePair<TKey, TValue>(oldestKey, oldestValue);
+			return true;
+		}
+
+		private void OnEvicted(KeyValuePair<TKey, TValue> evicted, TKey incomingKey)
+		{
+			var handler = Evicted;
+			if (handler != null)
+				handler(this, new EvictedEventArgs(evicted.Key, evicted.Value, incomingKey));
+		}
+
 		#region Implementation of ICollection<KeyValuePair<TKey,TValue>>
 		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
 		{
 			// Evict before adding so Count never exceeds circleSize. A duplicate key evicts nothing
-			// and throws from Add.
-			if (keyOrder.Count == circleSize && !dictionary.ContainsKey(item.Key))
-				dictionary.Remove(keyOrder.Dequeue());
+			// and throws from Add. The eviction is reported only after the new item is stored.
+			KeyValuePair<TKey, TValue> evicted;
+			var didEvict = EvictOldestIfFull(item.Key, out evicted);
 
 			icDictionary.Add(item);
 			keyOrder.Enqueue(item.Key);
+
+			if (didEvict)
+				OnEvicted(evicted, item.Key);
 		}
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
@@ -112,15 +153,20 @@
 
 		/// <summary>
 		/// For a duplicate key ContainsKey is true, so nothing is evicted. Dictionary.Add then
-		/// throws ArgumentException before the key is queued, so the eviction order is unchanged.
+		/// throws ArgumentException before the key is queued, so the eviction order is unchanged
+		/// and Evicted is not raised. For a new key on a full dictionary, Evicted is raised after
+		/// the new entry is stored.
 		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
-			if (keyOrder.Count == circleSize && !dictionary.ContainsKey(key))
-				dictionary.Remove(keyOrder.Dequeue());
+			KeyValuePair<TKey, TValue> evicted;
+			var didEvict = EvictOldestIfFull(key, out evicted);
 
 			dictionary.Add(key, value);
 			keyOrder.Enqueue(key);
+
+			if (didEvict)
+				OnEvicted(evicted, key);
 		}
 
 		public bool Remove(TKey key)
@@ -138,7 +184,7 @@
 			get { return dictionary[key]; }
 			// The setter writes to the dictionary directly. Replacing an existing key keeps its
 			// place in the eviction order. A new key set this way is not queued, so it never
-			// counts toward capacity and eviction never removes it.
+			// counts toward capacity and eviction never removes it. Neither case raises Evicted.
 			set { dictionary[key] = value; }
 		}
 
@@ -146,5 +192,29 @@
 
 		public ICollection<TValue> Values { get { return dictionary.Values; } }
 		#endregion
+
+		/// <summary>
+		/// Describes an entry dropped to make room for a new key. Key and Value are the evicted
+		/// entry; IncomingKey is the key whose arrival caused the eviction.
+		/// </summary>
+		public sealed class EvictedEventArgs : EventArgs
+		{
+			private readonly TKey key;
+			private readonly TValue value;
+			private readonly TKey incomingKey;
+
+			public EvictedEventArgs(TKey key, TValue value, TKey incomingKey)
+			{
+				this.key = key;
+				this.value = value;
+				this.incomingKey = incomingKey;
+			}
+
+			public TKey Key { get { return key; } }
+
+			public TValue Value { get { return value; } }
+
+			public TKey IncomingKey { get { return incomingKey; } }
+		}
 	}
 }
